Let the VAT lookup accept numbers the way people write them. Today only spaces are taken out, so "PL 123-456-78-90", lower-case letters, a number that repeats its country prefix, or Greece given as GR reach VIES in a form it does not expect, and a leading space in the combined string shifts the split between country and number. These should all lead to the lookup the user meant, for both ways of calling the service. Letters go out in upper case. French numbers that genuinely begin with FR must survive, and clean input must behave as before.

GetAsync does very little to its input today. The country code is trimmed, and the number is trimmed and loses its ordinary space characters; everything else travels to VIES as typed. Hyphens, dots, slashes, tabs and non-breaking spaces stay inside the number, and lower-case letters stay lower case. Since the catch at the end turns any failure into null, a formatting quirk can look exactly like an unreachable service, and the caller has no hint that the number itself was fine.

Get has a related flaw. It measures and splits the string before anything is trimmed, so for " PL1234567890" the first two characters are a space and P, and the number becomes "L1234567890". GetAsync then trims the code to "P", which is no country at all. The trim has to happen in Get ahead of the length check, because by the time GetAsync runs the split is already wrong. A short string padded with blanks, such as "PL ", now falls under the limit of three and gives the completed null result without a request.

Take "PL" with "123-456-78-90". The present lines send "123-456-78-90" unchanged, since there is no space to remove. With the new lines the hyphens go and the request carries "1234567890". Take "pl" with "PL 1234567890": today that goes out as country "pl" and number "PL1234567890"; afterwards it is "PL" and "1234567890".

I prefer removing a short list of separators over keeping only letters and digits. Some Irish numbers contain a plus or an asterisk, and a filter for alphanumerics would silently damage them. It would also turn real typing errors into different, plausible numbers. With whitespace, hyphen, dot and slash as the only characters dropped, anything else unusual still reaches the service and is judged there. Checking each member state's format locally is another option, but it means maintaining a table of national rules, and refusing a number here that VIES would accept is worse than one wasted request.

The repeated prefix needs care. Dropping two leading letters whenever they match the country is safe for most states, but the two-character key of a French number may consist of letters, so "FR123456789" can be a complete national number under country FR. A French number has 11 characters, so for France I strip only when the text is longer than that: "FR12345678901" has 13 characters and loses its prefix, while "FR123456789" has 11 and stays whole. As far as I know France is the only state where this clash arises.

Greece is the other special case. Its ISO code is GR while VIES uses EL, so the code is mapped before the request. The prefix test runs the first two letters of the number through the same mapping, which means GR with "GR123456789" and EL with "GR123456789" both become EL with "123456789". The returned CountryCode is copied from the reply, so a caller who passes GR should probably expect EL back.

CompanyInformationService awaits GetAsync with a viesCountryCode and a vatin. The signature does not move, and a clean upper-case pair such as "PL" and "1234567890" produces the same request as now. Judging by the name, that code is probably already in VIES form, so the Greek mapping would leave it alone. What can differ is the VatNumber in a result: it comes from the response, which probably echoes what was sent, so input with lower-case letters may now come back in upper case. The null checks stay first and the failure handling is unchanged.

Tests should pin the values placed in the request, which probably needs a substitute for the client or access to the two normalizing helpers. The cases worth having are the hyphenated Polish number, a non-breaking space, lower case, both French lengths, all Greek spellings, an Irish number with a plus, and a number consisting only of "PL", which is left as it is because nothing would remain after the prefix. For Get, the leading space and the padded short string matter most.

@@ -6,6 +6,7 @@
 using ES.FX.Vies;
 using Pelbefen.ExternalCommunication.GUSAndVIES.Models; 
 using System; 
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Pelbefen.ExternalCommunication.GUSAndVIES
@@ -13,9 +14,10 @@
     public static class VatInformationService
     {
         /// <summary>
-        /// The first two characters are the country code and the rest is the number, so
-        /// "PL1234567890" gives "PL" and "1234567890". Input shorter than three characters returns
-        /// an already completed null result, and null throws immediately.
+        /// Surrounding whitespace is dropped first. The first two characters that remain are the
+        /// country code and the rest is the number, so "PL1234567890" gives "PL" and "1234567890".
+        /// If fewer than three characters remain, the result is an already completed null result,
+        /// and null throws immediately.
         /// </summary>
         public static Task<EuropeanVatInformation> Get(string countryCodeAndVatNumber)
         {
@@ -24,6 +26,7 @@
                 throw new ArgumentNullException(nameof(countryCodeAndVatNumber));
             }
 
+            countryCodeAndVatNumber = countryCodeAndVatNumber.Trim();
             if (countryCodeAndVatNumber.Length < 3)
             {
                 return Task.FromResult<EuropeanVatInformation>(null);
@@ -32,15 +35,18 @@
             return GetAsync(countryCodeAndVatNumber.Substring(0, 2), countryCodeAndVatNumber.Substring(2));
         }
 
+        /// <summary>
+        /// Accepts the number as people write it: whitespace, hyphens, dots and slashes are ignored,
+        /// letters may be in either case, and the country code may be repeated in front of the
+        /// number. Greece may be given as GR or EL.
+        /// </summary>
         public static async Task<EuropeanVatInformation> GetAsync(string countryCode, string vatNumber)
         {
             if (countryCode == null) throw new ArgumentNullException(nameof(countryCode));
             if (vatNumber == null) throw new ArgumentNullException(nameof(vatNumber));
 
-            countryCode = countryCode.Trim();
-            // Spaces inside the number are removed, so " 123 456 " becomes "123456"; the country
-            // code is only trimmed.
-            vatNumber = vatNumber.Trim().Replace(" ", string.Empty);
+            countryCode = NormalizeCountryCode(countryCode);
+            vatNumber = NormalizeVatNumber(countryCode, vatNumber);
 
             // Any exception from the client, such as a network error or a rejected request, is
             // swallowed and reported as null.
@@ -66,5 +72,35 @@
                 return null;
             }
         }
+
+        // VIES knows Greece as EL, while its ISO code is GR.
+        private static string NormalizeCountryCode(string countryCode)
+        {
+            countryCode = countryCode.Trim().ToUpperInvariant();
+            return countryCode == "GR" ? "EL" : countryCode;
+        }
+
+        // Only separators are removed, so "123-456 78.90" becomes "1234567890"; any other unexpected
+        // character is left for the service to judge. Expects a normalized country code.
+        private static string NormalizeVatNumber(string countryCode, string vatNumber)
+        {
+            vatNumber = new string(vatNumber.Where(c => !IsSeparator(c)).ToArray()).ToUpperInvariant();
+            return StartsWithCountryCode(countryCode, vatNumber) ? vatNumber.Substring(2) : vatNumber;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '/';
+        }
+
+        private static bool StartsWithCountryCode(string countryCode, string vatNumber)
+        {
+            // A French number has 11 characters and may itself begin with the letters FR, so there
+            // only a longer text can carry the country code.
+            int longestWithoutPrefix = countryCode == "FR" ? 11 : 2;
+
+            return vatNumber.Length > longestWithoutPrefix
+                && NormalizeCountryCode(vatNumber.Substring(0, 2)) == countryCode;
+        }
     }
 }
